When a string fails the length check, the default error message quotes both limits even if only one applies. A rule with a minimum of 3 and no upper limit tells the user about a maximum of 0. The message should show only meaningful limits, so users know what to correct.

The check in Validate and the message it produces disagree about what the limits mean. The condition only looks at the upper limit when MaximumLength is above zero, so a maximum of 0 means there is none. The default message ignores that and passes _minimumLength and _maximumLength straight to String.Format. The lower side has a similar problem: a negative minimum can never be broken, yet it would be printed as it stands.

Take a rule with limits 3 and 0 and the input "ab". It fails because 2 is below 3, and the message is formatted with 3 and 0, which contradicts itself. It should be formatted with 3 and an infinity sign. With a minimum of int.MinValue, a maximum of 5 and the input "abcdef", the message now carries -2147483648 and 5; it should carry 0 and 5. A maximum of int.MaxValue deserves the infinity sign too, since no string can be longer than that.

I want to keep the decision about validity untouched and correct only the values shown. Turning a maximum of 0 into a real limit would remove the contradiction, but it would reject strings that pass today, and one caller builds the rule with 0 and a field type's MaxLength, where 0 probably means unlimited. Separate one-sided sentences would read better, but they need new translated texts, and English literals beside Resource.TextMoreAndLess would mix languages. A symbol needs no translation and fits the existing text, which probably has plain placeholders for the two limits; that wording still has to be checked for how it reads with the sign.

A custom ErrorMessage still wins whenever it is not null. Ordinary limits such as 0 and 10 give the same message as before, because Math.Max leaves 0 alone and 10 is a real maximum. Tests should pin down the values in the message for limits 3 and 0, for a negative minimum with a positive maximum, and for a maximum of int.MaxValue, plus an unchanged message for an ordinary pair. They should also confirm that a long string still passes when the maximum is 0.

@@ -72,12 +72,26 @@
             string testValue = value.ToString();
 
             // A maximum of zero or less turns off the upper check, so (3, 0) means at least 3
-            // characters with no upper limit. The default message shows both limits, even when one
-            // of them is not in force.
+            // characters with no upper limit.
             if (testValue.Length < this.MinimumLength || this.MaximumLength > 0 && testValue.Length > this.MaximumLength)
-                return new ValidationResult(false, this._errorMessage != null ? this._errorMessage : String.Format(Resource.TextMoreAndLess, this._minimumLength, this._maximumLength));
+                return new ValidationResult(false, this._errorMessage != null ? this._errorMessage : this.BuildDefaultMessage());
             else
                 return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Builds the default error message from the limits that are really in force.
+        /// </summary>
+        private string BuildDefaultMessage()
+        {
+            // No string is shorter than zero characters, so a negative minimum is shown as zero.
+            int minimum = Math.Max(0, this._minimumLength);
+
+            // Without an upper limit that a string can exceed, an infinity sign takes its place.
+            bool hasMaximum = this._maximumLength > 0 && this._maximumLength < int.MaxValue;
+            object maximum = hasMaximum ? (object)this._maximumLength : "\u221E";
+
+            return String.Format(Resource.TextMoreAndLess, minimum, maximum);
         }
 
         #endregion
